RelationAttributes only describes a single link between two people. When routing produces a longer path, such as a step-parent's sibling or a half-sibling's child, callers cannot merge the attributes of the individual links. Composed edges therefore fall back to the plain attributes, and a step or ex link in the middle of a route is silently lost. We need a supported way to combine the attributes of consecutive links, and of a whole route, into one set. Callers also need a direct way to ask whether a set is completely plain.

Today the class is a small immutable holder of three flags: half, step and ex. They are set once through the two constructors and read through IsHalf, IsStep and IsEx. Empty hands out a fresh instance with all three flags false. There is no operation that works on two instances. Each RelationAttributes therefore describes exactly one hop in the relation network.

That is a gap because the routing code builds multi-hop relations. I know that the grandchild-parent pattern constructs its composed Edge with RelationAttributes.Empty. Whatever the individual edges carried is dropped there. If one link of the route was a step link, the composed edge no longer knows it. The descriptive term that Edge produces ("Stief…", "Halb…", "Ex-…") is then wrong for the composed relation. The type decision in Edge, which picks StepParent or HalfSibling from these flags, is wrong too. The cause is simply that the attribute type offers nothing to compose with, so each caller would have to repeat the three-way OR by hand.

The operation belongs on the attribute type itself. It knows its flags and can read the private fields of another instance directly. A helper in the routing patterns would have to go through the getters, and would likely be written again in every pattern. I add an instance Combine that takes the attributes of the next link. An addition operator delegates to it. A static OfRoute folds a whole sequence of link attributes in route order.

For the rule itself I use a plain OR per flag. A route is step if any of its links is step. It is half if any link is half, and ex if any link is ex. The alternative the code hints at is to resolve conflicts while combining, for example to let step override half. Edge already resolves precedence, and it does so differently in two places. Its type choice prefers step over half, while its term prefers ex, then half, then step. If I baked one of those orders into the combination, I would destroy information that the other consumer may want. With OR nothing is lost, and each consumer keeps applying its own precedence, exactly as it does today for single links.

Null handling follows what callers already do. The tests fill missing attributes with `attributes ?? RelationAttributes.Empty`, so elsewhere in the program a missing set already means a plain link. Combine treats a null argument the same way and returns a copy of the receiver. The operator substitutes Empty for a null left operand, so `null + x` gives the flags of x and `null + null` gives a plain set. OfRoute skips null entries through the same rule. A null sequence is different, because it is a programming error and not a plain link, so OfRoute throws ArgumentNullException for it. ArgumentNullException comes from System, which is already imported.

Empty now doubles as the neutral element of the composition, and its doc comment should say so. OfRoute uses Empty as the seed of Aggregate. Because Empty builds a new instance on every access, the seed is never a shared object, although that would not matter anyway, since Combine never mutates. Aggregate needs System.Linq, which the file does not import yet, so that import comes along.

Alongside this I add IsPlain, a read-only property that is true exactly when none of the three flags is set. Once results of composition are passed around, "did anything special happen along this route" becomes the natural question. The alternative is testing three getters at every call site.

Some example values. Combining a step-parent link (false, true, false) with a plain sibling link (false, false, false) gives (false, true, false). The composed relation stays a step relation, where today a pattern would report plain. Combining a half-sibling link (true, false, false) with an ex-partner link (false, false, true) gives (true, false, true). IsPlain is false for it, and Edge's term logic would still put the ex prefix first, as it does for a single ex link. OfRoute over an empty sequence gives (false, false, false) with IsPlain true. OfRoute over the three sets (false, true, false), null and (true, false, false) gives (true, true, false).

Nothing existing changes behaviour. The constructors, Empty's result, the three getters, Version and the serialized attributes stay as they are. I add no state, only methods, an operator and a computed property. The flags still have no setter, and Combine always returns a new instance, so the statement on the fields that only the constructor sets them stays true. Callers such as RoleOfRelationship, Siblings and the relatives routing keep compiling and keep getting the same values. I leave the patterns alone for now. Switching them from Empty to the composed attributes is a follow-up that changes their output, so it should be decided separately.

One semantic caveat is worth recording: OR is not meant to be a full kinship calculus. A step-parent's half-sibling ends up with both half and step set, and it is up to the consumer which prefix wins. That matches how Edge already copes with sets that carry more than one flag.

Tests should pin down that Combine is commutative and associative for all flag combinations, that Empty is neutral on both sides, and that null arguments act like Empty in Combine and in the operator. OfRoute should return a plain set for an empty sequence, ignore null entries and throw for a null sequence. IsPlain should be true only for (false, false, false). One further test can check that neither operand of Combine is modified.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using com.mivenia.framework.common.exceptions;
 using com.mivenia.framework.common.utils;
 using com.mivenia.framework.common.serializing;
@@ -31,11 +32,47 @@
         }
 
         /// <summary>
+        /// Composes these attributes with the attributes of the following link of a route.
+        /// A flag is set in the result if it is set on either side; a missing (null) set
+        /// counts as plain. Neither instance is modified.
+        /// </summary>
+        public RelationAttributes Combine(RelationAttributes next)
+        {
+            if (next == null)
+            {
+                return new RelationAttributes(this.bHalf, this.bStep, this.bEx);
+            }
+            return new RelationAttributes(this.bHalf || next.bHalf, this.bStep || next.bStep, this.bEx || next.bEx);
+        }
+
+        /// <summary>
+        /// Composes two attribute sets, see <see cref="Combine"/>. A null operand counts as plain.
+        /// </summary>
+        public static RelationAttributes operator +(RelationAttributes first, RelationAttributes second)
+        {
+            return (first ?? Empty).Combine(second);
+        }
+
+        /// <summary>
         /// Attributes of a plain relation: not half, not step, not ex.
+        /// It is the neutral element when composing attribute sets along a route.
         /// </summary>
         public static RelationAttributes Empty
         {
             get { return new RelationAttributes(); }
+        }
+
+        /// <summary>
+        /// Composes the attributes of all links of a route, in route order.
+        /// An empty route yields plain attributes; null entries count as plain.
+        /// </summary>
+        public static RelationAttributes OfRoute(IEnumerable<RelationAttributes> route)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException("route");
+            }
+            return route.Aggregate(Empty, (result, next) => result.Combine(next));
         }
 
         /// <summary>
@@ -60,6 +97,14 @@
         public bool IsEx
         {
             get { return this.bEx; }
+        }
+
+        /// <summary>
+        /// True if none of the flags half, step or ex is set
+        /// </summary>
+        public bool IsPlain
+        {
+            get { return !this.bHalf && !this.bStep && !this.bEx; }
         }
 
         /// <summary>
